Code that works with a mapping has no direct way to ask whether its ActiveSyncID or its APId link is set; it has to read the id and judge the value. Let callers ask that for each link, leaving the ids' behaviour as it is.

A mapping carries two optional links, ActiveSyncID and APId. The comment in the ActiveSyncID setter states the convention: Guid.Empty is stored as DBNull, so an unset link is a real null in the row, and the getter turns the cell back into a Guid through ScheduleRecordBase.ToGuid. The row therefore knows plainly whether a link exists, but that knowledge is lost once the cell becomes a Guid. A caller has to compare the id with whatever ToGuid gives for a null cell, probably Guid.Empty, and repeat that assumption wherever it matters.

I want one read-only boolean per link, HasActiveSyncID and HasAPId, that looks at the stored cell itself. Comparing the public id with Guid.Empty inside the record would be shorter, but it would rest on the same conversion the callers depend on now. Changing the id properties to a nullable type would break code that expects a plain Guid, so they keep their signatures. Two properties also suit the data better than one combined answer, since either link can be set without the other.

Take a mapping whose ActiveSyncID is assigned Guid.Empty. The cell holds DBNull, and today the caller only gets a Guid to interpret; HasActiveSyncID gives false. Assign a Guid from Guid.NewGuid() and it gives true. APId in cell 3 works the same way, independently of cell 2. I treat a plain null like DBNull, in case the indexer can return one. A row loaded with an all-zero Guid actually stored in the cell would count as set, because the test is about what is stored; the setter does not produce that state itself.

Neither property gets FieldName or Column attributes, since they are answers about existing columns and not columns of their own. ActionPlanRecord derives from MappingRecord and so inherits both; it still has to be checked that it has no members with these names. A test should pin down both answers for a fresh mapping, after assigning a real id, after resetting it to Guid.Empty, and with only one of the two links set.

@@ -244,6 +244,7 @@
 		{
 			// Guid.Empty is stored as DBNull so an unset link is a real null in the row, and the
 			// getter reads it back through ScheduleRecordBase.ToGuid.
+			// HasActiveSyncID relies on that null to tell an unset link from a stored one.
 			Guid emptyId = Guid.Empty;
 			if (emptyId.Equals(value))
 			{
@@ -278,6 +279,26 @@
 		}
 	}
 
+	/// Tells whether an ActiveSyncID is stored; an unset one is DBNull in the row.
+	public virtual bool HasActiveSyncID
+	{
+		get
+		{
+			object storedId = this[2];
+			return storedId != null && !(storedId is DBNull);
+		}
+	}
+
+	/// Tells whether an APId is stored; an unset one is DBNull in the row.
+	public virtual bool HasAPId
+	{
+		get
+		{
+			object storedId = this[3];
+			return storedId != null && !(storedId is DBNull);
+		}
+	}
+
 	[FieldName("DeletedInPI")]
 	[Column("DeletedInPI")]
 	public virtual bool DeletedInPI
